The mobile export settings do not have adjacent codes, and nothing says which codes form the set. Code that handles them together has to know every one and can easily miss some. Callers should be able to ask whether a setting belongs to mobile export.

MobileExportType and MobileExportIOSUsername have codes 41 and 42, directly after VATNumber at 40 and before Timologia_AADE_Username at 43. The other mobile export settings, from MobileExportEnabled to MobileExportPassword, are 29 to 32. The enum is only a list of numbers, so the membership of these two exists in their names and nowhere a program can ask. Anyone who wants the whole set has to gather it by hand.

The obvious shortcuts go wrong. A check from 29 to 32 gives false for MobileExportIOSUsername, which is 42. Stretching it to run from 29 to 42 picks that one up but also gives true for VATNumber at 40 and MyDATABranchNum at 39, which have nothing to do with mobile export. Renumbering 41 and 42 to sit beside the others is out of the question: callers compare a stored code with the enum value cast to long, so a moved number would stop matching the saved row.

I therefore leave every value alone and put the answer in one extension method, IsMobileExport, in a small static class next to the enum. It accepts the range MobileExportEnabled to MobileExportPassword and then the two later members by name. The range is safe because those codes are consecutive and fixed. With it, 30 and 42 give true, while 40 and 43 give false. The alternative names need no handling of their own, since an alias is the same value as its primary member. An unassigned value of 0 gives false, as does any number without a name. I also note at MobileExportType that it and its neighbour belong to the earlier group, because a later mobile export setting would get a new number and has to be included in the check by hand.

A test should assert true for all six members, false for the values just outside them, 28, 33, 40 and 43, and false for default(SettingsCode). One assertion through an alias such as MOBILE_EXPORT_PHONE_TYPE would pin that both sets of names agree. Nothing existing changes its result, since the method only reads the value it is given.

@@ -72,6 +72,10 @@
 
         MyDATABranchNum = 39,
         VATNumber = 40,
+        /// <summary>
+        /// This member and MobileExportIOSUsername belong with the mobile export settings 29 to 32.
+        /// SettingsCodeGroups.IsMobileExport covers all six; a further one must be added there too.
+        /// </summary>
         MobileExportType = 41,
         MobileExportIOSUsername = 42,
         Timologia_AADE_Username = 43,
@@ -163,4 +167,17 @@
         /// </summary>
         LICENSE_TIMESTAMP = LicenseExpirationDate, CUSTOMER_ID = CustomerID
     }
+
+    /// <summary>
+    /// Tells which settings belong together where their numbers alone do not show it.
+    /// </summary>
+    public static class SettingsCodeGroups
+    {
+        public static bool IsMobileExport(this SettingsCode code)
+        {
+            return (code >= SettingsCode.MobileExportEnabled && code <= SettingsCode.MobileExportPassword)
+                || code == SettingsCode.MobileExportType
+                || code == SettingsCode.MobileExportIOSUsername;
+        }
+    }
 }
